Table comparison can only pair rows on a single key column. Many tables are identified by a pair or a set of columns, such as an order number together with a line number. With one key, rows that share it are paired blindly in sorted order. Correct rows can then show up as changed, or as removed and added. I want callers to be able to name several key columns for both table comparison and child-relation comparison. Rows should pair only when every key matches. Existing single-key calls must behave exactly as they do now.

Today the table comparison in `Compare(DataTable, DataTable, ArrayList, string strKey)` takes one key column, or the first listed column when `strKey` is null. It sets `strKey + " ASC"` as the sort on both default views and copies each view into a new table with `ToTable`. It then walks the two sorted tables in step. At each step it compares the two key values, by value when both are the same non-string `IComparable` type and by trimmed text otherwise. Equal keys pair the rows, and a smaller key on one side means that row exists only there.

That walk is only as good as the key's power to identify a row. The comment above the key defaulting admits this: with repeated keys, rows are paired in sorted order and the surplus counts as removed or added. For a child table of order lines keyed by `OrderId` and `LineNo`, choosing either column alone gives duplicates. The pairing inside a run of equal keys then depends on how the views order tied rows. Two tables holding identical data can report every line as changed. A table with one line moved can report a spurious removal and addition in the middle of the run.

Here is a concrete case. LHS has rows (OrderId 1, LineNo 1, "a") and (1, 2, "b"). RHS has (1, 2, "b") and (1, 3, "c"). Comparing on all columns with the default key `OrderId`, both sides sort as two rows with key 1, and the walk pairs them position by position. Depending on how the views break ties, that is (1,1,a) against (1,2,b) and (1,2,b) against (1,3,c), which gives two changed pairs and nothing removed or added. The honest answer is that (1,1,a) was removed, (1,3,c) was added, and (1,2,b) is unchanged. A composite key of `OrderId` then `LineNo` gives exactly that. Both sides sort by order then line, and the walk compares (1,1) against (1,2), so LHS is smaller and is removed. It then compares (1,2) against (1,2), which pair and match. The leftover (1,3) is added.

I add a table-level entry point `CompareOnKeys(DataTable, DataTable, ArrayList, string[])` and a relation-level one, `CompareRelationsOnKeys`, with the same first five parameters as the existing six-argument `CompareRelations`. They need new names rather than more overloads of `Compare` and `CompareRelations`. A `string[]` overload next to the `string` one would make every call that passes a literal `null` for the key ambiguous, and the file itself does that in `Compare(dtLHS, dtRHS, arrLstColumns, null)`, `Compare(dtLHS, dtRHS, dcArrColumns, null)` and the five-argument `CompareRelations`. Code elsewhere in the program probably does the same. Separate names keep all of those compiling unchanged.

The single-key methods become thin wrappers. `Compare(..., string strKey)` turns a non-null key into a one-element array and passes null through. `CompareOnKeys` then treats a null or empty array as "the first listed column", exactly as the old null key did. It also keeps the old check, with the same message, for a null or empty column list, before it touches `arrLstColumns[0]`. So an empty `ArrayList` still throws `ArgumentException`, and existing calls keyed on "Key" produce the same sort string, " ASC" appended to the one name, and the same walk.

The sort string for several keys is each key followed by " ASC", joined with ", ", in the order the caller gives them. The first key decides and later keys break ties, and the walk must agree with that order. So the key comparison moves into two private helpers. `CompareKey` holds the existing per-column logic unchanged: compare by value for matching non-string comparable types, fall back to trimmed text otherwise. `CompareKeys` runs `CompareKey` over the keys in order and returns the first non-zero result, or 0 when all match. Because each column is compared the way the view sorted it, the lexicographic comparison matches the view's ordering column by column. That is what the merge walk relies on to always advance the side with the smaller key.

I considered making the walk build one concatenated text key per row. That would reintroduce the problem the per-column value comparison was written to avoid: numbers compared as text put 10 before 9 while the view sorted them numerically, and the walk would mis-pair rows. Keeping a per-column comparison preserves that protection for every key column.

A null entry inside the key array has no meaning. The single-key path can never produce one, because the wrapper maps a null key to a null array, so `CompareOnKeys` rejects null entries with an `ArgumentException` saying the key columns must be named. I deliberately do not add a check for empty names. A single empty key today builds the sort " ASC" and fails however `DataView` fails on it, and routing it through a new check would change the exception a current caller sees.

On the relation side, the existing six-argument `CompareRelations` has a quirk I have to keep. When `arrLstColumns` is null, it compares every LHS child column through the `DataColumnCollection` overload and ignores `strKey` entirely. That overload defaults the key to the first child column. So the wrapper passes a null key array whenever the column list is null, whatever `strKey` says. The doc comment now states that the key is ignored in that case, because it always has been.

The new `CompareRelationsOnKeys` handles a null column list by building the list from the LHS child table's columns and passing it, with the keys, to `CompareOnKeys`. With null keys this is the same as the old path: all columns compared, paired on the first. A child table with no columns still ends in the same "no columns" `ArgumentException`. With explicit keys, callers of the new method get their keys honoured even without a column list, which is the natural reading of its signature.

Everything before that point in the relation comparison is untouched. That covers the relation lookups that treat an unknown relation as no children, the early return that reports all LHS children as removed and all RHS children as added when either side is childless, and the import of each side's children into schema-only clones. Only the signature line above them and the final dispatch below them change. The class summary is updated to say tables are sorted on one or more key columns, and the comment on key defaulting now speaks of key columns together identifying a row.

Some behaviour is unchanged. The sort is still left set on the callers' default views. Result rows still belong to the `ToTable` copies. Changed rows are still stored as LHS/RHS pairs. Row equality is still decided by `Compare(DataRow, DataRow, ArrayList)` over the listed columns, which may or may not include the keys. When all keys match, rows are compared on the listed columns exactly as before.

Tests should pin down several things. The order-line example above should give one removed row with LineNo 1, one added row with LineNo 3, and no changed rows when keyed on `OrderId` and `LineNo`. Two tables with the same composite-keyed rows inserted in different orders should compare equal. A numeric second key should order 9 before 10, so that rows with LineNo 9 and 10 pair correctly. A null entry in the key array should throw `ArgumentException`. `CompareRelationsOnKeys` with two keys should pair child rows on both. The existing single-key tests should keep passing unchanged: the `Key`/`Value` table comparison, the numeric key case, and the relation comparison keyed on "Key".

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static helpers that compare rows field by field as trimmed text, and compare tables by
-    /// sorting both on a key column and walking them in step.
+    /// sorting both on one or more key columns and walking them in step.
     /// </summary>
     public abstract class TableCompare
     {
@@ -94,8 +94,22 @@
         }
         /// <summary>
         /// strKey names the column used to pair child rows; null means the first listed column.
+        /// With a null column list the key is ignored and rows are paired on the first child column.
         /// </summary>
         public static TableCompareResult CompareRelations(DataRow drLHS, DataRow drRHS, string strLHSRelation, string strRHSRelation, ArrayList arrLstColumns, string strKey)
+        {
+            // a single key is a composite key of one column; with no column list the key has
+            // always been ignored, so it is dropped here to keep that behaviour
+            string[] strArrKeys = (strKey == null || arrLstColumns == null) ? null : new string[] { strKey };
+            return TableCompare.CompareRelationsOnKeys(drLHS, drRHS, strLHSRelation, strRHSRelation, arrLstColumns, strArrKeys);
+        }
+
+        /// <summary>
+        /// strArrKeys names the columns used together to pair child rows, in sort priority order;
+        /// null or empty means the first listed column, or the first child column when
+        /// arrLstColumns is null.
+        /// </summary>
+        public static TableCompareResult CompareRelationsOnKeys(DataRow drLHS, DataRow drRHS, string strLHSRelation, string strRHSRelation, ArrayList arrLstColumns, string[] strArrKeys)
         {
             // get the desired key on the left and the right sides, these are the children 
             // inside instead of current level
@@ -148,9 +162,15 @@
             // With no column list every LHS child column is compared, so the RHS child table needs
             // all of them.
             if (arrLstColumns == null)
-                return TableCompare.Compare(dtLHSChildren, dtRHSChildren, dtLHSChildren.Columns);
-            else 
-                return TableCompare.Compare(dtLHSChildren, dtRHSChildren, arrLstColumns, strKey);
+            {
+                arrLstColumns = new ArrayList();
+                foreach (DataColumn dc in dtLHSChildren.Columns)
+                {
+                    arrLstColumns.Add(dc.ColumnName);
+                }
+            }
+
+            return TableCompare.CompareOnKeys(dtLHSChildren, dtRHSChildren, arrLstColumns, strArrKeys);
 
         }
 
@@ -229,19 +249,39 @@
 
         public static TableCompareResult Compare(DataTable dtLHS, DataTable dtRHS, ArrayList arrLstColumns, string strKey)
         {
+            // a single key column is a composite key of one column
+            string[] strArrKeys = (strKey == null) ? null : new string[] { strKey };
+            return TableCompare.CompareOnKeys(dtLHS, dtRHS, arrLstColumns, strArrKeys);
+        }
+
+        /// <summary>
+        /// Pairs rows on the strArrKeys columns taken together, in sort priority order; null or
+        /// empty means the first listed column. A null entry throws ArgumentException.
+        /// </summary>
+        public static TableCompareResult CompareOnKeys(DataTable dtLHS, DataTable dtRHS, ArrayList arrLstColumns, string[] strArrKeys)
+        {
             if (arrLstColumns == null || arrLstColumns.Count <= 0)
             {
                 throw new System.ArgumentException("Error, no columns provided to comparison algorithm");
             }
 
-            // The key column decides which rows are paired, so it is expected to identify a row.
-            // With repeated keys, rows are paired in sorted order and the surplus on either side
-            // counts as removed or added.
-            if (strKey == null)
-                strKey = (string)arrLstColumns[0];
-
-            // this is to ensure that both tables are sorted on the same column
-            string strSort = strKey + " ASC";
+            // The key columns decide together which rows are paired, so between them they are
+            // expected to identify a row. With repeated keys, rows are paired in sorted order and
+            // the surplus on either side counts as removed or added.
+            if (strArrKeys == null || strArrKeys.Length == 0)
+                strArrKeys = new string[] { (string)arrLstColumns[0] };
+
+            // this is to ensure that both tables are sorted on the same columns in the same
+            // priority order, the first key deciding and later keys breaking ties
+            string[] strArrSortParts = new string[strArrKeys.Length];
+            for (int nKey = 0; nKey < strArrKeys.Length; nKey++)
+            {
+                if (strArrKeys[nKey] == null)
+                    throw new System.ArgumentException("Error, key columns must be named for comparison.");
+
+                strArrSortParts[nKey] = strArrKeys[nKey] + " ASC";
+            }
+            string strSort = String.Join(", ", strArrSortParts);
 
             // Set the sort column and sort order
             dtLHS.DefaultView.Sort = strSort;
@@ -273,18 +313,8 @@
                 DataRow drThisRowLHS = dtLHS.Rows[nLHSPos];
                 DataRow drThisRowRHS = dtRHS.Rows[nRHSPos];
 
-                string strLHSKey = drThisRowLHS[strKey].ToString().Trim();
-                string strRHSKey = drThisRowRHS[strKey].ToString().Trim();
-
-                // a key that isn't text is compared by its value, the way the views sorted it
-                object objLHSKey = drThisRowLHS[strKey];
-                // Keys of the same non-string comparable type are compared by value so the order
-                // agrees with the view sort; compared as text, 10 would come before 9 and the walk
-                // would mis-pair rows. Differing types, such as DBNull on one side, fall back to
-                // comparing the trimmed text.
-                int nCompareResult = (objLHSKey is IComparable && !(objLHSKey is string) && objLHSKey.GetType() == drThisRowRHS[strKey].GetType())
-                    ? ((IComparable)objLHSKey).CompareTo(drThisRowRHS[strKey])
-                    : strLHSKey.CompareTo(strRHSKey);
+                // key columns are compared in the order of the sort, the first difference deciding
+                int nCompareResult = TableCompare.CompareKeys(drThisRowLHS, drThisRowRHS, strArrKeys);
 
                 // are equal
                 if (nCompareResult == 0)
@@ -348,6 +378,38 @@
             // all done
             return trReturn;
         }
+
+        /// <summary>
+        /// Compares the key columns of two rows in priority order; the first column that differs
+        /// decides, and 0 means every key column matches.
+        /// </summary>
+        private static int CompareKeys(DataRow drLHS, DataRow drRHS, string[] strArrKeys)
+        {
+            foreach (string strKey in strArrKeys)
+            {
+                int nCompareResult = TableCompare.CompareKey(drLHS, drRHS, strKey);
+                if (nCompareResult != 0)
+                    return nCompareResult;
+            }
+
+            return 0;
+        }
+
+        private static int CompareKey(DataRow drLHS, DataRow drRHS, string strKey)
+        {
+            string strLHSKey = drLHS[strKey].ToString().Trim();
+            string strRHSKey = drRHS[strKey].ToString().Trim();
+
+            // a key that isn't text is compared by its value, the way the views sorted it
+            object objLHSKey = drLHS[strKey];
+            // Keys of the same non-string comparable type are compared by value so the order
+            // agrees with the view sort; compared as text, 10 would come before 9 and the walk
+            // would mis-pair rows. Differing types, such as DBNull on one side, fall back to
+            // comparing the trimmed text.
+            return (objLHSKey is IComparable && !(objLHSKey is string) && objLHSKey.GetType() == drRHS[strKey].GetType())
+                ? ((IComparable)objLHSKey).CompareTo(drRHS[strKey])
+                : strLHSKey.CompareTo(strRHSKey);
+        }
     }
 
     /// <summary>
